Copy rules can only be built from scratch today. The controller can create an empty rule, add details one by one and move rules up or down, but it cannot duplicate an existing rule. Nor can it carry a rule, or a table's whole rule set, over to another table. Users who need a similar rule, or the same rules on a second table, must rebuild every detail by hand, and formats that refer to fields are easy to get wrong. The controller contract should support duplicating and transferring rules. Before a transfer it should report which details cannot be carried over.

The controller contract has three groups of members. The first lists tables, rules and fields. The second connects a rule to campaigns. The third edits rules: `Create`, `Delete`, `ChangeSequence`, `CommitChanges`, `DiscardChanges`, `AddCopyRuleDetail` and `DeleteCopyRuleDetail`. The only way to get a new rule is `Create(TableInfo table)`. It takes just a table, so the rule starts without details, and each detail is then added with `AddCopyRuleDetail(copyRule, field)`. Nothing in the contract reuses an existing rule.

That is the gap. The rule dialogs work only through this interface: the list dialog calls `Create`, `ChangeSequence`, `CommitChanges` and `DiscardChanges`, and the wizard calls `AddCopyRuleDetail` and `GetFields`. So no dialog can offer "duplicate" or "copy to table" unless the controller offers it first. Each detail also carries a format that refers to fields of its table. The interface converts these formats only between display and logical form within one table, through `ConvertDisplayToLogical` and `ConvertLogicalToDisplay`, both keyed by a single `TableInfo`. Nothing tells a caller whether a logical format is still valid against a different table. Someone rebuilding a rule by hand on another table has no way to check that.

Take a rule on a table with three details, for the fields NAME, ORT and TELEFON, and a target table that has NAME and ORT but no TELEFON. Today the user calls `Create(target)`, finds the fields, calls `AddCopyRuleDetail` twice and retypes both formats. Nothing warns that the TELEFON detail has no counterpart. With the new contract, `GetUntransferableDetails(rule, target)` returns one element, the TELEFON detail. `CopyTo(rule, target)` returns a new uncommitted rule with two details, mapped by logical field name. Copying the same rule to a table that has all three fields yields an empty list from the first call and three details from the second.

I want the new members to sit beside the ones they extend, so the interface keeps its grouping. `GetTransferTargetTables(CopyRule)` goes next to `GetAvailableTables`. It returns the tables a rule can be moved into and leaves out the rule's own table, because copying to the same table is what duplicating is for. `CopyAllTo(source, target)` sits with the `GetCopyRules` overloads, because it works on a table's whole rule list. `GetUntransferableDetails` goes after `GetAllFields`, since both answer questions about fields and details. `Duplicate` and `CopyTo` follow `Create`, which they resemble: each returns a fresh, uncommitted `CopyRule`.

The main alternative the code suggests is to do nothing on the controller side and let the dialog replay `Create` plus `AddCopyRuleDetail` itself. I reject that for two reasons. First, `AddCopyRuleDetail` only takes a rule and a `FieldInfo`, so the dialog would still have to copy every detail's settings and format by itself, outside the controller that owns them. Second, format validity across tables depends on the same parsing that `ConvertDisplayToLogical` does, and that knowledge belongs in the controller. So I also add `IsFormatApplicable(TableInfo table, string logicalFormat)` next to the two conversion methods. It answers whether every field a logical format refers to exists in the given table. `GetUntransferableDetails` can rest on that check, and the wizard can use it when a user edits a format.

A second alternative is one method with a target table parameter that handles both duplication and transfer, passing the rule's own table to duplicate. I keep `Duplicate` separate because its promise is stronger. On its own table every detail carries over, so it never drops anything, and a caller need not ask `GetUntransferableDetails` first. A separate name also keeps the dialog code readable.

The lifecycle of the new rules has to match `Create`. Copies are uncommitted and reach storage only through `CommitChanges`. `DiscardChanges` on such a copy throws it away entirely, as it would for a never-saved rule. I update the comments on both methods to say so, because callers otherwise could not know whether a duplicate is already stored. `CopyAllTo` returns several such rules, and each must be committed or discarded on its own. That fits the list dialog, which already commits per rule.

Order matters because rules run in sequence. Copies are appended at the end of the target table's order. `CopyAllTo` keeps the source order among the copies, so a set of rules that depend on each other keeps working after transfer. The existing comment on `ChangeSequence` says "Ändert den Wert einer Kopierregel", which is wrong for a method that moves a rule up or down. Since I now define where copies land and users will move them afterwards, I rewrite that comment to describe the move and mention that new rules start at the end.

Campaign assignment is the delicate edge case. A rule can be linked to an activity: the wizard reaches `_rule.Activity.Campaign`. If a copy kept that link, one change could feed an address into the same campaign twice through two rules. So I specify that neither `Duplicate` nor `CopyTo` takes over the campaign assignment, and the user assigns it again through the wizard. I put that in the doc comments of both methods and of `CopyAllTo`, so implementers and dialog authors share one rule.

Other edge cases belong in the contract text as well. A rule with no details duplicates to a rule with no details. If every detail is untransferable, `CopyTo` still returns a rule, with no details, rather than failing. That keeps the method total and leaves the decision to the caller, who has already seen `GetUntransferableDetails`. A target table equal to the rule's own table is not a transfer target. Details are mapped by logical field name. The display name would differ between tables and is what `ConvertLogicalToDisplay` exists to produce, so it is not a stable key.

This change is confined to the interface, so no caller code changes. Every existing call to the list, wizard and conversion members keeps its signature and meaning. The one comment I reword, on `ChangeSequence`, does not change behaviour. The controller class that implements this interface, and probably any test doubles, must implement the new members. That belongs to the same piece of work but lives outside this contract.

Tests of the implementation should cover the examples above. `Duplicate` keeps the detail count, appends the rule at the end and clears the campaign assignment. `CopyTo` drops exactly the details that `GetUntransferableDetails` reports. `CopyAllTo` keeps relative order. `DiscardChanges` on a copy leaves the stored rule set as it was. For formats, a test should confirm that `IsFormatApplicable` returns false for a format naming a field missing from the table and true for a format without field references.

I keep the German doc-comment style of the file, with `summary`, `param` and `returns` tags, and I indent new members the same way. I do not add new types. `CopyRuleDetails`, `TableInfo` and `CopyRule` already cover everything the new members take or return, so no import changes.

@@ -18,6 +18,14 @@
         IEnumerable<TableInfo> GetAvailableTables();
 
         /// <summary>
+        /// Gibt eine Liste der Tabellen zurück, in die eine CopyRule übertragen werden kann.
+        /// Die Tabelle der CopyRule selbst ist nicht enthalten.
+        /// </summary>
+        /// <param name="copyRule">CopyRule die übertragen werden soll</param>
+        /// <returns>Liste der möglichen Zieltabellen</returns>
+        IEnumerable<TableInfo> GetTransferTargetTables(CopyRule copyRule);
+
+        /// <summary>
         /// Gibt eine Liste der CopyRules einer Tabelle zurück
         /// </summary>
         /// <param name="table">Tabelle deren CopyRules zurückgegeben werden sollen</param>
@@ -30,6 +38,17 @@
         /// <param name="tableId">Id der Tabelle deren CopyRules zurückgegeben werden sollen</param>
         /// <returns>Liste der CopyRules</returns>
         IEnumerable<CopyRule> GetCopyRules(int tableId);
+
+        /// <summary>
+        /// Kopiert alle CopyRules einer Tabelle in eine andere Tabelle.
+        /// Jede CopyRule wird wie bei CopyTo übertragen, die Reihenfolge der Quelltabelle bleibt erhalten
+        /// und die Kopien werden am Ende der Zieltabelle angehängt.
+        /// Die Zuordnung zu Campaigns wird nicht übernommen.
+        /// </summary>
+        /// <param name="sourceTable">Tabelle deren CopyRules kopiert werden sollen</param>
+        /// <param name="targetTable">Tabelle in die kopiert werden soll</param>
+        /// <returns>Liste der neuen, noch nicht committeten CopyRules</returns>
+        IEnumerable<CopyRule> CopyAllTo(TableInfo sourceTable, TableInfo targetTable);
 
         /// <summary>
         /// Gibt eine Liste der Felder zurück die mit CopyRuleDetails belegt sind
@@ -46,6 +65,15 @@
         /// <param name="copyRule">CopyRule aus der die CopyDetails kommen</param>
         /// <returns>Liste der Felder</returns>
         IEnumerable<FieldInfo> GetAllFields(TableInfo table, CopyRule copyRule);
+
+        /// <summary>
+        /// Gibt die CopyRuleDetails einer CopyRule zurück, die nicht in eine andere Tabelle übertragen werden können,
+        /// weil das Feld (über den logischen Namen) dort fehlt oder das Format Felder verwendet, die es dort nicht gibt.
+        /// </summary>
+        /// <param name="copyRule">CopyRule die übertragen werden soll</param>
+        /// <param name="targetTable">Tabelle in die übertragen werden soll</param>
+        /// <returns>Liste der nicht übertragbaren CopyRuleDetails, leer wenn alle übertragen werden können</returns>
+        IEnumerable<CopyRuleDetails> GetUntransferableDetails(CopyRule copyRule, TableInfo targetTable);
 
         /// <summary>
         /// Gibt die Liste der Activities eines Campaigns zurück
@@ -92,22 +120,45 @@
         /// <param name="table">Tabelle für die eine CopyRule erstellt werden soll</param>
         /// <returns>CopyRule</returns>
         CopyRule Create(TableInfo table);
-        /// <summary>
-        /// Ändert den Wert einer Kopierregel.
-        /// </summary>
-        /// <param name="copyRule">Die zu bearbeitende Kopierregel.</param>
+
+        /// <summary>
+        /// Erstellt eine Kopie einer CopyRule in derselben Tabelle mit allen CopyRuleDetails.
+        /// Die Kopie wird am Ende der Reihenfolge angehängt und ist keinem Campaign zugeordnet,
+        /// damit Adressen nicht doppelt zugeführt werden.
+        /// </summary>
+        /// <param name="copyRule">CopyRule die dupliziert werden soll</param>
+        /// <returns>Neue, noch nicht committete CopyRule</returns>
+        CopyRule Duplicate(CopyRule copyRule);
+
+        /// <summary>
+        /// Kopiert eine CopyRule in eine andere Tabelle. Die CopyRuleDetails werden über den logischen Feldnamen zugeordnet,
+        /// nicht übertragbare CopyRuleDetails (siehe GetUntransferableDetails) werden ausgelassen.
+        /// Die Kopie wird am Ende der Reihenfolge der Zieltabelle angehängt und ist keinem Campaign zugeordnet.
+        /// </summary>
+        /// <param name="copyRule">CopyRule die kopiert werden soll</param>
+        /// <param name="targetTable">Tabelle in die kopiert werden soll</param>
+        /// <returns>Neue, noch nicht committete CopyRule, auch wenn keine CopyRuleDetails übertragen werden konnten</returns>
+        CopyRule CopyTo(CopyRule copyRule, TableInfo targetTable);
+
+        /// <summary>
+        /// Verschiebt eine Kopierregel innerhalb der Reihenfolge ihrer Tabelle.
+        /// Neu erstellte, duplizierte oder kopierte Regeln stehen zunächst am Ende.
+        /// </summary>
+        /// <param name="copyRule">Die zu verschiebende Kopierregel.</param>
         /// <param name="up">Legt fest ob diese nach oben oder nach unten bewegt wird.</param>
         void ChangeSequence(CopyRule copyRule, bool up);
 
         /// <summary>
-        /// Commiten der aktuellen Änderungen
+        /// Commiten der aktuellen Änderungen.
+        /// Mit Duplicate, CopyTo oder CopyAllTo erstellte CopyRules werden erst dadurch gespeichert.
         /// </summary>
         /// <param name="copyRule">CopyRule für die die Änderungen committed werden sollen</param>
         /// <returns>CopyRule</returns>
         CopyRule CommitChanges(CopyRule copyRule);
         
         /// <summary>
-        /// Änderungen verwerfen
+        /// Änderungen verwerfen.
+        /// Eine mit Duplicate, CopyTo oder CopyAllTo erstellte, noch nicht committete CopyRule wird dabei vollständig verworfen.
         /// </summary>
         /// <param name="copyRule">CopyRule deren Änderungen verwerfen werden sollen</param>
         void DiscardChanges(CopyRule copyRule);
@@ -140,6 +191,15 @@
         /// <param name="format">Format das konvertiert werden soll</param>
         /// <returns>Konvertiertes Format</returns>
         string ConvertLogicalToDisplay(TableInfo table, string format);
+
+        /// <summary>
+        /// Prüft ob ein logisches Format in einer Tabelle verwendet werden kann,
+        /// d.h. ob alle Felder, auf die das Format verweist, in der Tabelle vorhanden sind
+        /// </summary>
+        /// <param name="table">Tabelle in der das Format verwendet werden soll</param>
+        /// <param name="logicalFormat">Logisches Format das geprüft werden soll</param>
+        /// <returns>true wenn alle referenzierten Felder vorhanden sind, sonst false</returns>
+        bool IsFormatApplicable(TableInfo table, string logicalFormat);
 
         /// <summary>
         /// Führt die Copyregeln aus
